The example server only answers the bare root path. It always runs Default.aspx with an empty query string, so a page cannot be tried with query parameters: "/?view=all" renders exactly like "/". Every other page path is a 404, including "/Default.aspx" itself. This makes the stand-in much less useful for checking how the Quick Launch part behaves across the site's pages and request parameters. The server should run any .aspx page that exists in the site, with "/" still meaning Default.aspx, and pass the request's query string through. Resources and 404s should behave as they do now.

Right now each request goes through one of three branches in the listener loop. If the absolute path is exactly "/", the server calls host.Render("Default.aspx"). If the path starts with the _wpresources prefix and a file with that name exists in bin/resources, it serves the bytes. Anything else gets a 404 with the body "Not found". PageHost.Render builds a SimpleWorkerRequest from the page name and a hard-coded empty string, and that empty string is the query argument. So System.Web never sees a query string, whatever the browser sent.

There are two effects. First, "/?view=all" reaches the first branch, because AbsolutePath leaves out the query. It renders Default.aspx with query "", and the page's Request.QueryString is empty. Second, "/Default.aspx", or any other page the site might hold, fails the exact comparison against "/" and falls through to the 404. The application host is already rooted at the site directory, Path.Combine(bin, ".."), so System.Web could run those pages. The listener just never asks it to.

The fix has two halves. PageHost.Render needs to accept a query string, and the loop needs a rule that maps a request path to a page. PageHost is public and marshalled across app domains, so I keep the one-argument Render and make it call a new two-argument overload with "". That keeps existing callers working with the same result. The overload passes the query into SimpleWorkerRequest unchanged.

For the query itself I take context.Request.Url.Query and trim the leading '?'. SimpleWorkerRequest expects the query without the question mark. Url.Query is still percent-encoded, which is what HttpRequest wants, because it decodes while parsing QueryString. So I leave the encoding alone. A request with no query yields "", which is exactly what the code passes today.

For mapping paths to pages I add a small static helper next to Main. It returns "Default.aspx" for "/". For any other path ending in ".aspx", compared case-insensitively, it returns the path without its leading slash, but only if that file exists under the site directory. Otherwise it returns null. I considered simply handing every .aspx path to System.Web and letting it produce its own error page. But that would turn today's short "Not found" 404 into an ASP.NET error page with a different status handling, and the task asks for 404s to stay as they are. Checking the file first keeps missing pages on the existing 404 branch. Forward slashes are replaced with Path.DirectorySeparatorChar for the existence check, so pages in subfolders such as "admin/Settings.aspx" are found on disk too. The virtual form, with forward slashes, is what goes to Render. I unescape the path first so a page with a space in its name matches its file.

To check existence the helper needs the site directory. Main currently builds it inline inside the CreateApplicationHost call, so I pull it into a local called site and use it in both places. The application root doesn't change.

The page branch runs before the resource branch. The resource files live in bin/resources and are served under the _wpresources prefix. A resource path ending in .aspx would only be treated as a page if a matching file sat under the site directory at that virtual path. That folder probably doesn't exist in the site, so the resource branch behaves as before. The content types, the 404 body and the status code all stay the same.

Two examples. Under the present lines, "/?view=all" gives Default.aspx rendered with query "", and "/Default.aspx" gives a 404 with "Not found". Under the new lines, "/?view=all" renders Default.aspx with query "view=all", so Request.QueryString["view"] is "all". "/Default.aspx" renders the same page as "/". "/Missing.aspx" still gets the 404, as does "/notes.txt". "/" with no query behaves exactly as it does now. The header comment describing the server as running Default.aspx becomes incomplete, so I reword it to mention other pages and the query string.

A test should pin down several things. "/" and "/Default.aspx" return the same HTML. A query parameter reaches the page. A non-existent .aspx path and a non-aspx path both still return 404. A resource under the prefix is still served with its existing content type. It should also check the case-insensitive extension, so "/default.ASPX" maps to the page on a case-insensitive file system. On a case-sensitive one the existence check rejects it.

@@ -1,5 +1,6 @@
-// Stand-in for SharePoint's page serving: runs Default.aspx, with the Quick Launch part on it, through
-// System.Web, and serves the part's resources under the path that SharePoint gives them, on 127.0.0.1.
+// Stand-in for SharePoint's page serving: runs the site's .aspx pages, "/" being Default.aspx with the
+// Quick Launch part on it, through System.Web with the request's query string, and serves the part's
+// resources under the path that SharePoint gives them, on 127.0.0.1.
 using System;
 using System.IO;
 using System.Net;
@@ -26,8 +27,13 @@
     {
         public string Render(string page)
         {
+            return Render(page, "");
+        }
+
+        public string Render(string page, string query)
+        {
             StringWriter output = new StringWriter();
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", output));
+            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, output));
             return output.ToString();
         }
     }
@@ -36,11 +42,24 @@
     {
         const string ResourcePath = "/_wpresources/QuateTro/1.0.0.0__b53260305f33423e/QuateTro/QuickLaunch/resources/";
 
+        // Maps a request path to the page to run: "/" runs Default.aspx, and any other path ending in
+        // .aspx runs that page if it exists in the site; anything else is no page.
+        static string PageFor(string path, string site)
+        {
+            if (path == "/")
+                return "Default.aspx";
+            if (!path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+                return null;
+            string page = Uri.UnescapeDataString(path.TrimStart('/'));
+            return File.Exists(Path.Combine(site, page.Replace('/', Path.DirectorySeparatorChar))) ? page : null;
+        }
+
         public static void Main(string[] args)
         {
             string address = "http://127.0.0.1:" + (args.Length > 0 ? args[0] : "8080") + "/";
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            PageHost host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", Path.Combine(bin, ".."));
+            string site = Path.Combine(bin, "..");
+            PageHost host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", site);
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(address);
             listener.Start();
@@ -49,11 +68,13 @@
             {
                 HttpListenerContext context = listener.GetContext();
                 string path = context.Request.Url.AbsolutePath;
+                string query = context.Request.Url.Query.TrimStart('?');
                 string file = Path.Combine(bin, "resources", Path.GetFileName(path));
+                string page = PageFor(path, site);
                 byte[] body;
-                if (path == "/")
+                if (page != null)
                 {
-                    body = Encoding.UTF8.GetBytes(host.Render("Default.aspx"));
+                    body = Encoding.UTF8.GetBytes(host.Render(page, query));
                     context.Response.ContentType = "text/html; charset=utf-8";
                 }
                 else if (path.StartsWith(ResourcePath) && File.Exists(file))
